Several scene builders put their objects together while they are still active and only switch them off at the end. The treasure canvas in the battle scene, the treasure chest menu, the settings overlay and the scoreboard's scores screen all do this. Every collider and text added before that point wakes and enables, and is then disabled straight away. These builders run for almost every test and host job, so the scenes should be built with each component switching on only when its object is really shown. The finished objects, their child order and their final active state must stay exactly as they are.

Four builders share one pattern. They create the root with Make, which returns an active object, then hang colliders and labels on it or under it, and only afterwards call SetActive(false). In TreasureChest the menu gets its BoxCollider2D, the Title and Chest objects and the Gold label while active. Then it is deactivated so that TreasureMenu can be added and its treasure field set before the menu is switched on again. Settings follows the same order with the overlay's BoxCollider2D and the Buttons group. In Battle the TreasureCanvas gets its Gold and Experience labels while active and is then switched off for good. In Scoreboard the ScoresScreen collects the LoadingText label and the ScoresText TextMeshProUGUI while active, and is then disabled as the last step.

Under the engine's usual rules, a component added to an active object wakes and enables right away. Every one of those early colliders and texts therefore goes through an enable that the next SetActive(false) undoes. Take TreasureChest(50). The collider and the Gold text are each enabled, disabled and enabled again, and the final activation is the only one that matters. In Battle(4) the Gold and Experience labels on the treasure canvas are woken and then put away, although the canvas stays hidden until a battle is won. In the scoreboard the text mesh component is probably the costliest of all, and it is enabled only to be hidden before the call returns. These builders run once or more for nearly every test and host job, so this wasted work is paid again and again.

The fix is to create these roots inactive from the start. Make gains an optional third parameter, active, which defaults to true. When it is false, the object is switched off right after construction, before it is parented. At that point it has nothing but its transform, so switching it off costs nothing. The default keeps every existing call working, including Scenes.Make("Asteroid") and the plain two-argument calls inside the file. A named argument lets each call site read as what it means.

I considered a separate helper that wraps Make and SetActive(false), like the pattern UnlockDialog already spells out by hand. But the choice of whether an object starts switched on belongs to creation itself, and one optional parameter keeps a single way to make objects. I leave UnlockDialog alone. It already deactivates before it adds anything, so it gains nothing.

In Battle the canvas is made inactive, its four children are added, and the later canvas.SetActive(false) goes away. TreasureCanvasController is still added to an inactive canvas, as it is today. The canvas ends up inactive, with the same children in the same order. The only difference is that its labels are no longer woken before the canvas is ever shown.

In TreasureChest the menu is made inactive, the collider size and the seven children are set up as before, and the menu.SetActive(false) before the TreasureMenu is added disappears. The existing menu.SetActive(true) after treasure is assigned stays. So TreasureMenu still has its treasure before it wakes, and the collider and Gold label now go through a single enable instead of three transitions. The child order the doc comment promises, with child 2 the gold text and child 6 the frame, is untouched. Settings is handled the same way: the overlay starts inactive, the collider and Buttons are added, and the explicit deactivation before AddComponent<Settings> is dropped. The field assignments, overlay.SetActive(true) and the single frame run stay.

The scoreboard differs slightly. The board itself stays active, because ScoreboardManagerV2 is added to it and I do not want to change when that manager wakes relative to its field assignments. Only ScoresScreen is created inactive, and the trailing scoreboard.ScoresScreen.SetActive(false) is dropped. At return ScoresScreen is inactive in both versions, and all of its children still have activeSelf true. The screen's components now wake the first time the manager shows the screen.

There are edge cases to think through. A component that is never woken can still have its fields and text set. If TreasureCanvasController or ScoreboardManagerV2 writes to a label before the label's parent is shown, the value should survive the later activation. I expect that holds for Text and TextMeshProUGUI, but it still has to be checked against the host's stand-in components, in case one of them resets its text on wake. For the menu and the overlay the end state is the same, because everything is active again before the builder returns. The Click test aimed at the menu still finds an enabled collider at the same position and size.

Some things I do not touch. Common's LevelUpDialog also gets deactivated after SignDialog is added. There, moving the deactivation earlier would delay SignDialog's own Awake until the dialog is first shown, and that is a behaviour change rather than saved work, so I leave it out. StatsPanel never deactivates at all, and its texts are read right after it returns. It stays as it is.

Tests should pin the unchanged results. After TreasureChest the menu should be active with seven children and the gold text at index 2. After Battle the treasure canvas should exist and be inactive. After Scoreboard the ScoresScreen should be inactive while its children are activeSelf. The existing click on the chest and on the settings overlay should still reach its handlers.

@@ -8,9 +8,18 @@
 /// </summary>
 public static class Scenes
 {
-    public static GameObject Make(string name, Transform parent = null)
+    /// <summary>
+    /// A new object, under the parent if one is given. An object made inactive stays so until it is
+    /// activated, so the components added to it and its children meanwhile do not wake and enable
+    /// only to be disabled again.
+    /// </summary>
+    public static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         GameObject gameObject = new GameObject(name);
+        if (!active)
+        {
+            gameObject.SetActive(false);
+        }
         if (parent != null)
         {
             gameObject.transform.SetParent(parent, false);
@@ -97,12 +106,11 @@
     {
         GameManager.Instance.CurrentGameState.CurrentFloor = floor - 1;
 
-        GameObject canvas = Make("TreasureCanvas");
+        GameObject canvas = Make("TreasureCanvas", active: false);
         Make("Background", canvas.transform);
         Make("Title", canvas.transform);
         Label("Gold", canvas.transform);
         Label("Experience", canvas.transform);
-        canvas.SetActive(false);
         canvas.AddComponent<TreasureCanvasController>();
 
         GameObject board = Make("Battle");
@@ -119,7 +127,7 @@
     /// </summary>
     public static TreasureMenu TreasureChest(int gold)
     {
-        GameObject menu = Make("TreasureMenu");
+        GameObject menu = Make("TreasureMenu", active: false);
         menu.AddComponent<BoxCollider2D>().size = new Vector2(500, 400);
         foreach (string name in new[] { "Title", "Chest" })
         {
@@ -130,7 +138,6 @@
         {
             Make(name, menu.transform);
         }
-        menu.SetActive(false);
         TreasureMenu treasureMenu = menu.AddComponent<TreasureMenu>();
         treasureMenu.treasure = new Treasure(gold);
         menu.SetActive(true);
@@ -139,10 +146,9 @@
 
     public static Settings SettingsOverlay()
     {
-        GameObject overlay = Make("Settings");
+        GameObject overlay = Make("Settings", active: false);
         overlay.AddComponent<BoxCollider2D>().size = new Vector2(400, 300);
         GameObject buttons = Make("Buttons", overlay.transform);
-        overlay.SetActive(false);
         Settings settings = overlay.AddComponent<Settings>();
         settings.buttonsGroup = buttons;
         settings.saveExitButton = Button("SaveExit", buttons.transform);
@@ -170,7 +176,7 @@
         ScoreboardManagerV2 scoreboard = board.AddComponent<ScoreboardManagerV2>();
         scoreboard.serverAddress = serverAddress;
         scoreboard.ClassScreen = Make("ClassScreen", board.transform);
-        scoreboard.ScoresScreen = Make("ScoresScreen", board.transform);
+        scoreboard.ScoresScreen = Make("ScoresScreen", board.transform, active: false);
         scoreboard.ScoresContent = Make("Content", scoreboard.ScoresScreen.transform);
         scoreboard.ScoresContent.AddComponent<RectTransform>();
         scoreboard.resetText = Make("ResetText", scoreboard.ScoresScreen.transform);
@@ -179,7 +185,6 @@
         scoreboard.scoresTMP.AddComponent<RectTransform>();
         scoreboard.scoresTMP.AddComponent<TextMeshProUGUI>();
         scoreboard.scoresNumbers = Make("Numbers", scoreboard.ScoresContent.transform);
-        scoreboard.ScoresScreen.SetActive(false);
         return scoreboard;
     }
 
